The detail panel can end up showing the wrong thing. If someone opens a character that has to be fetched and then picks another item before the answer arrives, the late answer replaces the item they just chose. An answer that arrives after the panel is closed is still processed too. While a fetch runs, the previous item's card stays on screen beside the loading indicator, and a refresh at that moment draws the incomplete character. The panel should always show the most recently requested item, and only the loading indicator while that item is being fetched.

The panel is one shared instance, and Show either hands new data to the instance that is already open or creates one. That makes the order of events matter, because the same object can be asked for several items in a row. Rendering a skill or an item is immediate, but a character that is missing from the character container, or is only there as IsMini, goes through a server call whose callback fires at some later moment.

The callback is where things go wrong. It assigns the fetched character to DetailData and calls Refresh without asking whether the panel still wants that character. Nothing in it knows that Show has been called again in the meantime, and nothing stops it when the panel has been unloaded. Whichever answer arrives last decides what the user sees, not whichever request was made last.

Take a concrete run. Show receives a character with Id 5 that the container does not hold, so the indicator appears and a fetch starts. Before the answer arrives the user picks a skill, and Show gives it to the open panel. Today LoadData goes straight to Refresh, the skill card appears and the indicator collapses. Then the answer for 5 lands, DetailData becomes character 5, and the skill card is replaced by a character nobody is asking for any more.

Two characters make it worse, because the outcome then depends on network order. With 5 requested and then 8, and answers arriving as 8 and then 5, the present code finishes on 5. If they arrive in the other order it finishes on 8, so the fault comes and goes and is hard to recognise as one fault.

I want each load to have an identity that its answer can be checked against. A plain counter is enough: every load takes the next number, the fetch captures the number it was started under, and the answer is used only if that number is still the newest. In the skill example the character's load is 1 and the skill's is 2, so the answer carrying 1 is dropped and the skill stays. In the second example the answer for 8 carries 2 and is shown, and the answer for 5 carries 1 and is ignored, in whichever order they come.

Comparing Ids instead is the obvious alternative, since the callback already has character.Id in scope. It is weaker. DetailData can be something other than a Character, so the comparison needs a type check first, and it says nothing about a panel that has been closed. It would also tie the decision to whatever object sits in DetailData at that moment. The counter treats another character, a skill and an unload all the same way.

Unloading is handled by the same step. When the panel unloads it gives up the running load, which moves the counter on, so a later answer no longer matches and touches neither DetailData nor the views. I register this in the constructor, next to the Loaded subscription, because it concerns the instance itself. The handler in Show that resets the static field has a different job and stays as it is.

I considered skipping the server call altogether when a load has been superseded before RequestAsync runs its delegate. I leave that alone. The request context probably expects the delegate to start a call whose completion it can follow, and returning early might leave it waiting. Dropping the answer costs one wasted response at most. What still has to be checked is that the context really runs a second request made while the first is outstanding. If it discarded the second one, the indicator would stay up, where today the older character would be shown by mistake.

The second visible weakness is the old card. When an open panel is given a character that needs fetching, the code only makes the indicator visible, and the Clear call does not happen until Refresh runs after the answer. Until then the previous item's card is still there and looks like the result. Clearing as the fetch begins leaves only the indicator. An open panel that has already rendered once goes through Clear before the indicator is shown again even today, so that order is not new for it. A first load does get a Clear it did not have, and it is worth looking at the indicator there once.

Refresh is public, so it may also be called from outside while a fetch is running. At that point DetailData is still what Show was given, and the friend view, for one, passes a Character that carries nothing but an Id. Refresh would collapse the indicator and draw a card from that. I let Refresh return while a fetch is pending, because the answer calls it anyway once the full character is in place. The pending flag therefore has to be cleared before that call, otherwise the panel would block its own rendering.

There is a smaller ordering matter in the reuse path. Show stores the instance in the static field before opening it, so a second Show that arrives before Loaded calls LoadData on a panel that is not ready, and Loaded then calls LoadData again. The constructor's own comment says rendering waits for Loaded. I make the reuse path respect that: before Loaded it only swaps the data, and the Loaded handler starts the one load, with the newest item. After Loaded it reloads at once, as it does now.

The signatures of Show, Close, Refresh and DetailData do not change, so the many views that call Show with characters, items and skills need no attention. A character that is fully present in the container still renders immediately from that copy. The message for missing data in Show is untouched, and the fetch keeps the same flag and the same second argument to RequestAsync.

I keep the bookkeeping in a few small private methods instead of growing the nested lambda. Starting a fetch, accepting an answer and giving up a load each become one step with one place to read, and the number check sits at the top of the step that accepts an answer. All of this probably runs on the single script thread of the page, so an ordinary integer and two booleans need no locking.

Tests should control when the answers arrive. The cases to pin down are a character followed by a skill with the character's answer last, two characters answered in reverse order, and a close before the answer, after which DetailData must be unchanged. A further case calls Refresh during a fetch and expects no card and a visible indicator until the answer comes. The last one calls Show twice before Loaded and expects a single load, for the second item.

@@ -3,8 +3,10 @@
  * field. Show either gives new data to the open instance and reloads it, or creates a panel,
  * clears the static field when it unloads, and opens it in the shared PanelContainer. For a
  * Character, loading first looks in the character container, and fetches the full character
- * asynchronously if the entry is missing or IsMini. Refresh rebuilds the card view, and adds a
- * condition view for characters.
+ * asynchronously if the entry is missing or IsMini. Loads are numbered, and only the answer to the
+ * newest one is used: an answer that arrives after other data was shown, or after the panel was
+ * unloaded, is dropped. Refresh rebuilds the card view, and adds a condition view for characters;
+ * it does nothing while a fetch is pending.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -32,6 +34,26 @@
 		private HtmlElement divCardContainer;
 		private HtmlElement divConditionContainer;
 
+		/// <summary>
+		/// Number of the newest load. Starting a load and unloading the panel both move it on, so
+		/// an answer that carries an older number is no longer wanted.
+		/// </summary>
+		private int _loadNumber;
+
+		/// <summary>
+		/// True while the newest load waits for the server.
+		/// </summary>
+		private bool _isFetching;
+
+		/// <summary>
+		/// True between Loaded and Unloaded; nothing is rendered outside that span.
+		/// </summary>
+		private bool _isPanelLoaded;
+
+		/// <summary>
+		/// The item of the panel. While a character is being fetched, this is still the
+		/// incomplete character that was passed to Show.
+		/// </summary>
 		public IDetailData DetailData
 		{
 			get;
@@ -44,11 +66,18 @@
 
 			buttonCancel.Clicked += buttonCancel_Clicked;
 			// Rendering waits for Loaded, so DetailData must be set before the panel is opened.
+			// Until Loaded it can still be replaced; the newest value is the one that is loaded.
 			Loaded += DetailView_Loaded;
+			Unloaded += (s, e) =>
+			{
+				_isPanelLoaded = false;
+				AbandonLoad();
+			};
 		}
 
 		private void DetailView_Loaded(object sender, EventArgs e)
 		{
+			_isPanelLoaded = true;
 			LoadData();
 		}
 
@@ -57,8 +86,19 @@
 			FindParent<PanelContainer>().Close(this);
 		}
 
+		/// <summary>
+		/// Gives up the running load, if any. Its answer may still arrive, but is ignored.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			_loadNumber++;
+			_isFetching = false;
+		}
+
 		private void LoadData()
 		{
+			AbandonLoad();
+
 			// キャラクターは、最新データを取ってきてみる
 			var character = this.DetailData as Character;
 			if (character != null)
@@ -75,21 +115,9 @@
 		{
 			// キャラクターデータを、最新データにしてみる
 			var actualCharacter = DataContainerManager.CharacterContainer.Get(character.Id);
-			// A missing or IsMini cache entry triggers a server fetch that excludes character
-			// items; the loading indicator stays visible until the callback runs Refresh.
 			if (actualCharacter == null || actualCharacter.IsMini)
 			{
-				loading.Visibility = Visibility.Visible;
-
-				UserDataManager.AsyncContext.RequestAsync(() =>
-				{
-					UserDataManager.QuestNotesClient.GetCharacterWithFlagAsync(character.Id, GetCharacterDataFlag.ExcludeCharacterItem, new Action<Character>(c =>
-					{
-						// The fetched character replaces the data passed to Show.
-						DetailData = c;
-						Refresh();
-					}));
-				}, false);
+				FetchCharacter(character);
 			}
 			else
 			{
@@ -98,8 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the character from the server, without character items. Only the loading
+		/// indicator is shown until the answer arrives.
+		/// </summary>
+		private void FetchCharacter(Character character)
+		{
+			_isFetching = true;
+			var loadNumber = _loadNumber;
+
+			// The card of the previous item must not stay beside the loading indicator.
+			Clear();
+			loading.Visibility = Visibility.Visible;
+
+			UserDataManager.AsyncContext.RequestAsync(() =>
+			{
+				UserDataManager.QuestNotesClient.GetCharacterWithFlagAsync(character.Id, GetCharacterDataFlag.ExcludeCharacterItem, new Action<Character>(c =>
+				{
+					CompleteFetch(loadNumber, c);
+				}));
+			}, false);
+		}
+
+		private void CompleteFetch(int loadNumber, Character character)
+		{
+			// Other data was shown, or the panel was unloaded, while this answer was on its way.
+			if (loadNumber != _loadNumber)
+			{
+				return;
+			}
+
+			// The fetched character replaces the data passed to Show.
+			_isFetching = false;
+			DetailData = character;
+			Refresh();
+		}
+
 		public void Refresh()
 		{
+			// DetailData is still incomplete here; CompleteFetch refreshes once it is not.
+			if (_isFetching)
+			{
+				return;
+			}
+
 			loading.Visibility = Visibility.Collapsed;
 
 			// Clearing first keeps repeated Refresh calls from stacking card views.
@@ -115,6 +185,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the item of this panel. Before Loaded only the data changes, because the
+		/// Loaded handler starts the load itself.
+		/// </summary>
+		private void SwitchData(IDetailData data)
+		{
+			DetailData = data;
+
+			if (_isPanelLoaded)
+			{
+				LoadData();
+			}
+		}
+
 		public static void Show(IDetailData data)
 		{
 			if (data == null)
@@ -127,8 +211,7 @@
 			// opened.
 			if (_detailView != null)
 			{
-				_detailView.DetailData = data;
-				_detailView.LoadData();
+				_detailView.SwitchData(data);
 				return;
 			}
 
